A daily sum setting documents lower and upper limits for day count and minutes, but only stores them, so each caller must work out the rule itself. Let callers ask the setting for a count or minutes value held within its limits, with unset limits ignored and conflicting ones resolved predictably.

The comment above `UpperLimitCount` states a rule: if the saved value is higher, the upper limit value is used. The members beneath it are plain nullable properties, so the rule exists as prose and any code that wants it has to compare against the limits and handle the nulls by hand. With `UpperLimitCount` at 20 and a count of 25, reading the setting today gives just the number 20 and leaves the decision to the reader. I want the setting to answer 20 directly, because it owns both the limits and their meaning.

I add one public method for the count and one for the minutes, since the two have separate limits and a caller should not have to pick the right pair. Both go through a single private helper so they cannot drift apart. `Math.Clamp` is the obvious alternative, but it needs both bounds, while either limit here may be null, and it throws when the minimum exceeds the maximum. Clamping in the property setters would be wrong, as they hold the limits and not the value being limited.

The helper relies on comparisons with a null `int?` being false, so an unset limit has no effect: with no limits, 25 stays 25. With a lower limit of 5, a value of 3 becomes 5, and 5 itself is untouched. If the limits conflict, say lower 10 and upper 8, the lower one is applied first and the upper last, so every input ends at 8. That order is a choice, so I record it in the comment next to the upper limits.

Stored data and existing calls are unaffected, because nothing uses the new methods until a caller adopts them. Whether the code that saves sums already applies limits of its own still has to be checked before switching it over. Tests should pin down values below, on and above each limit, each limit missing in turn, the conflicting pair, and that minutes ignore the count limits.

@@ -66,6 +66,7 @@
     public int? LowerLimitMinutes { get; set; }
 
     // Optional, used to set upper limit to (DayCount, DayMinutes) - If saved value is higher, upper limit value is used
+    // If the limits conflict (upper is below lower), the upper limit wins
     [XmlElement(IsNullable = true)]
     [Property]
     public int? UpperLimitCount { get; set; }
@@ -223,6 +224,32 @@
         throw new ArgumentOutOfRangeException(nameof(PeriodType), PeriodType, "Period type is not supported!");
     }
 
+    /// <summary>
+    /// Returns the count held within the lower and upper count limits; a limit that is not set is ignored.
+    /// </summary>
+    public int GetLimitedCount(int count)
+    {
+        return ApplyLimits(count, LowerLimitCount, UpperLimitCount);
+    }
+
+    /// <summary>
+    /// Returns the minutes held within the lower and upper minutes limits; a limit that is not set is ignored.
+    /// </summary>
+    public int GetLimitedMinutes(int minutes)
+    {
+        return ApplyLimits(minutes, LowerLimitMinutes, UpperLimitMinutes);
+    }
+
+    private static int ApplyLimits(int value, int? lowerLimit, int? upperLimit)
+    {
+        // Comparing with null is false, so a missing limit never applies.
+        if (value < lowerLimit)
+            value = lowerLimit.Value;
+        if (value > upperLimit)
+            value = upperLimit.Value;
+        return value;
+    }
+
     public override string ToString()
     {
         return $"{SumType} [{Id}]";
